On the MQTT cluster page, a valid compatibility check writes the useConnectTenantId override. If the user then checks another adapter and that check fails or is not valid, the value from the first adapter stays in the service configuration, although that adapter is no longer the one being considered. The override should always reflect the latest check only. When that check does not pass, the setting should return to what it was before this page wrote it, including being absent. A value that something else has changed in the meantime must be kept. Valid checks should store the same text as today.

The page handles each compatibility result in DeserializeAndProcessCompatibilityResult. It deserializes the result, and when the operation succeeded and the result is valid, it writes "true" or "false" under useConnectTenantId in the ConfigOverrides of the MQTT service entry. In every other case it writes nothing, and the comment there says so outright: any earlier value is left untouched.

That rule is sensible when the earlier value comes from outside this page, but it also covers a value the page itself wrote a moment ago for a different adapter. The tenant prefix is a property of the adapter that was checked. Once the user moves on to another one and its check does not pass, the stored value describes an adapter that is no longer the candidate.

Take a configuration with no useConnectTenantId entry. The user checks a first adapter, the result is valid and UseTenantIdPrefix is true, so the entry becomes "true". The user then checks a second adapter and the operation fails. Under the present lines the entry is still "true". Under the new lines it is removed before the second result is even deserialized, and since nothing is applied afterwards, the configuration ends as it began.

The second example starts with "false" already stored. The first valid check turns it into "true", and the invalid second check leaves "true" in place today. With the change it goes back to "false". This is why simply deleting the key on failure is not good enough: it would throw away a setting that existed before the page touched it. Writing "false" on failure is no better, because it would turn an absent setting into an explicit one, and whether those two mean the same to the adapter is not something this page should decide.

So the page needs to remember two things: the text it wrote, and the text it replaced. Two string fields are enough. A null in the first means that nothing is outstanding, and a null in the second means that the key was absent, so that putting things back means removing it. Instance fields are the right place, since the page is created once and shared by every access. The memory therefore survives leaving the page and coming back, just as the adapter rows do.

I take the earlier value back at the start of every result, not only in a failure branch. This keeps the two steps simple, because applying a value always starts from the setting as it would be without this page, and what it records as replaced is never its own previous text. With two valid checks in a row, "true" and then "false", the second one first restores the original state and then writes "false". The final text is the same as today, and a third, failing check still leads back to the original state rather than to the first adapter's value.

Doing this before Deserialize has another benefit. A failed operation may carry no usable Result, and I cannot tell from these lines how Deserialize treats that. If it throws, the old adapter's value is already gone. I leave the Deserialize call itself as it is, and the same result object is returned, because the base class probably relies on it to show why the check did not pass.

The comment on ServiceName points at the main trap: ConfigurePAMqtt reads and writes the same ServiceConfigs entry. If the user goes there between two checks and the override changes, putting back my remembered value would silently undo that choice. Before restoring, the code therefore compares the current text with the text this page wrote. If they differ, or the key has disappeared, it leaves the entry alone and only forgets its own record. If the other page stores exactly the same text, the two cannot be told apart and the value is taken back. I accept that, since telling them apart would need cooperation between the two pages.

Nothing is read from ServiceConfigs when there is nothing to take back. A failed check as the very first action therefore touches the configuration no more than it does today. I am treating ConfigOverrides as an ordinary dictionary from string to string, which the present assignment suggests, so TryGetValue and Remove should be available on it. The build will confirm that straight away.

Two matters lie outside these lines. A user who leaves the page after a valid check, without running another, still keeps that check's value. That is right when going forward with the chosen adapter, and the page has no sign here of which direction was taken. The other is whether the base class runs a fresh check each time an adapter is selected. If it reused an old valid result without coming through this method, returning to the first adapter after a failure would leave the override unset. It probably does come through here, but that still has to be checked in the base class.

The comments need to move along with the behaviour. The sentence about leaving any earlier value untouched is no longer true for the page's own writes, so it has to describe restoring instead. The key now appears in several calls, so I give it one constant with the identical text. The stored name and the "true" and "false" values stay exactly as they are, which matters because the adapter's configuration probably depends on them.

Tests should feed the method a sequence of results and look at the override after each one. The cases worth pinning are valid then failed with the key initially absent, valid then invalid with "false" stored beforehand, and two valid results followed by a failed one, which must reach the original state. One more should change the override from outside between a valid and a failed result and expect the outside value to survive. A failed result on a fresh page should leave an existing value alone.

@@ -12,6 +12,8 @@
 	/// <summary>
 	///  Manages the MQTT Protocol Adapter configuration for cluster.
 	///  First step is to select PA from cluster, and to obtain compatibility Validation Data.
+	///  The tenant prefix override follows the latest check only: what one check wrote is taken
+	///  back before the next result is processed.
 	/// </summary>
 	public class ConfigurePAMqttClusterSelectPA : ConfigurePAClusterSelectPABase
 	{
@@ -19,6 +21,22 @@
 		/// The one page instance shared by every access; it is created on first access.
 		/// </summary>
 		private static ConfigurePAClusterSelectPABase instance;
+
+		/// <summary>
+		/// The name of the tenant prefix setting in ConfigOverrides.
+		/// </summary>
+		private const string UseConnectTenantIdKey = "useConnectTenantId";
+
+		/// <summary>
+		/// The text this page wrote for the last valid check, or null when there is nothing
+		/// to take back.
+		/// </summary>
+		private string appliedTenantIdPrefix;
+
+		/// <summary>
+		/// The text that appliedTenantIdPrefix replaced, or null when the setting was absent.
+		/// </summary>
+		private string replacedTenantIdPrefix;
 
 		private ConfigurePAMqttClusterSelectPA()
 		{
@@ -34,6 +52,7 @@
 					{
 						// The adapter list is requested only here, when the page is first created.
 						// Later visits keep the rows they have until Reload is pressed.
+						// They also keep the record of what the last valid check wrote.
 						instance = new ConfigurePAMqttClusterSelectPA();
 						RefreshInstance(instance);
 				}
@@ -43,27 +62,76 @@
 
 		/// <summary>
 		/// The same service key as ConfigurePAMqtt, so both pages read and write the same
-		/// ServiceConfigs entry.
+		/// ServiceConfigs entry. The tenant prefix override may therefore change between two
+		/// checks made on this page.
 		/// </summary>
 		protected override ServiceNamesEnum ServiceName => ServiceNamesEnum.SOTICONNECTPAMQTT;
 
 		protected override IComponentClusterizationCustomization ClusterizationCustomization => clusterizationCustomization;
 
+		/// <summary>
+		/// Deserializes the result of a check and brings the tenant prefix override in line with it.
+		/// </summary>
 		protected override ProtocolAdapterValidationResult DeserializeAndProcessCompatibilityResult(ClusterizationOperationResult<string> compatibilityResult)
 		{
+			// The previous check may have been for another adapter, so its value goes first,
+			// whatever the new result turns out to be.
+			TakeBackTenantIdPrefix();
+
 			var mqttResult = clusterizationCustomization.Deserialize(compatibilityResult.Result);
 
 			// The tenant prefix override is written only when the check succeeded and the result
-			// is valid. Otherwise any earlier value is left untouched.
+			// is valid. Otherwise the setting stays as it was before this page wrote it.
 			if (compatibilityResult.IsSuccess &&
 				mqttResult.IsValid)
 			{
-				// Stored as the text "true" or "false" under useConnectTenantId.
-				InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides["useConnectTenantId"]
-							= (mqttResult.UseTenantIdPrefix ? "true" : "false");
+				ApplyTenantIdPrefix(mqttResult.UseTenantIdPrefix);
 			}
 
 			return mqttResult;
+		}
+
+		/// <summary>
+		/// Stores the tenant prefix override as the text "true" or "false", and remembers the
+		/// value it replaces.
+		/// </summary>
+		private void ApplyTenantIdPrefix(bool useTenantIdPrefix)
+		{
+			var overrides = InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides;
+
+			overrides.TryGetValue(UseConnectTenantIdKey, out replacedTenantIdPrefix);
+			appliedTenantIdPrefix = useTenantIdPrefix ? "true" : "false";
+			overrides[UseConnectTenantIdKey] = appliedTenantIdPrefix;
+		}
+
+		/// <summary>
+		/// Puts the tenant prefix override back to what it was before the last valid check.
+		/// </summary>
+		private void TakeBackTenantIdPrefix()
+		{
+			if (appliedTenantIdPrefix is null)
+			{
+				return;
+			}
+
+			var overrides = InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides;
+
+			// A value that differs from the one written here was set elsewhere, and is kept.
+			if (overrides.TryGetValue(UseConnectTenantIdKey, out var currentTenantIdPrefix) &&
+				currentTenantIdPrefix == appliedTenantIdPrefix)
+			{
+				if (replacedTenantIdPrefix is null)
+				{
+					overrides.Remove(UseConnectTenantIdKey);
+				}
+				else
+				{
+					overrides[UseConnectTenantIdKey] = replacedTenantIdPrefix;
+				}
+			}
+
+			appliedTenantIdPrefix = null;
+			replacedTenantIdPrefix = null;
 		}
 
 		/// <summary>
